Every test session makes its own save folder in the system temp directory and nothing ever takes it away, so each run of the suite leaves a pile of `game-test-` folders behind on developer machines and build agents. We want a run to clean up the save folders it made once it ends, and to clear old ones that earlier or killed runs left there. Folders must stay usable for the whole run, other people's temp folders must not be touched, and a failed cleanup must never fail a test. Setting `GAME_TEST_KEEP` to any non-empty value should leave everything in place for inspection.

The `Session` constructor builds `Dir` from the temp path, the text `game-test-` and a new Guid, points `GAME_DATA_DIR` at it and starts the program with `Restart()`. That gives each test a fresh save, which is the purpose of the class. Nothing there records the path beyond the `Dir` field of that one object, and no end of life is arranged for the folder. `InGame` goes through the same constructor, so every test that starts that way has a folder of its own too.

The cost grows with use. If forty sessions run in a suite and the program writes a save in each, forty folders remain, and the next run puts forty new ones beside them, because the Guid never repeats. The program probably creates the folder itself when it first saves, so some sessions may leave nothing; the cleanup therefore has to accept a path that was never created.

The obvious shape would be to make `Session` disposable and let each test end it. I decide against that here: the tests write `var s = new Session();` or `Session.InGame()` with no `using`, so the class would offer a cleanup that nobody calls until every test is rewritten. Deleting the previous folder whenever a new session starts is also tempting, but a test may hold two sessions and restart the first after making the second, and it would then silently find an empty save. The only moment when no test can need a folder any more is the end of the run.

So the constructor notes each `Dir` in a static list, and a static constructor hooks `ProcessExit` to remove everything on that list. The static constructor runs once, before the first session exists, which is exactly once per run. The folder names do not change, so a test that looks for `tiger.dat` under `s.Dir` sees what it sees today.

An exit hook alone is not enough. A run stopped from a debugger or killed by a build agent never reaches it, and a test runner may well cut the exit short. For that reason the same static constructor first sweeps the temp directory for leftovers. A leftover must start with the prefix, have a Guid in the `N` form as the rest of its name, and have been last written more than one day ago. The age limit protects a second run going on at the same time, whose folders are fresh. A single run lasting over a day could lose a folder to another run, which I accept for a test suite.

Take two folders that were last written three days ago, `game-test-notes` and one named with the prefix plus 32 hex digits. Under the present lines both stay for good. Under the new lines the second goes when the first session of the next run starts, while the first stays, since `notes` does not parse as a Guid. If the hex-named folder was written ten minutes ago instead, it stays as well, because its write time is not below the limit.

Deletion can fail, for instance when a file is still open or a permission is missing. `Remove` swallows `IOException` and `UnauthorizedAccessException` and leaves the folder, which a later sweep can try again. This matters most in the static constructor, where an escaping exception would make the whole type unusable and fail every test. Two runs sweeping the same leftover are covered too, as a directory that vanishes midway raises a kind of `IOException`.

Cleaning up takes away something useful: today one can open the save of a failed test afterwards. `GAME_TEST_KEEP` preserves that. When it holds any non-empty value, the static constructor returns before both the sweep and the hook, so that run deletes nothing at all. A later run without the variable will still sweep the kept folders once they are over a day old, so a save worth keeping longer should be copied elsewhere.

A test inside the suite can pin down that `Dir` and its save are still there after a second session has started and the first is restarted. The exit hook and the sweep act outside any single test, so I would check those by hand: run once, look for new folders in temp, then age one and run again. It also remains to be checked that the program writes no save while the process is closing, since that could bring a folder back after its removal.

@@ -9,18 +9,41 @@
 
 namespace Tests
 {
-    /// <summary>The start program on a fresh save folder, driven by its own commands; output is collected.</summary>
+    /// <summary>The start program on a fresh save folder, driven by its own commands; output is collected.
+    /// The save folders are removed when the test run ends, unless GAME_TEST_KEEP is set.</summary>
     public sealed class Session
     {
+        const string FolderPrefix = "game-test-";
+
+        /// <summary>How long a folder must have lain untouched to count as left over, not as another run's.</summary>
+        static readonly TimeSpan LeftoverAge = TimeSpan.FromDays(1);
+
+        /// <summary>The save folders of this test run.</summary>
+        static readonly List<string> folders = new List<string>();
+
+        /// <summary>The save folder; it stays until the test run ends, so a restart finds its save.</summary>
         public readonly string Dir;
         public readonly List<string> Lines = new List<string>();
         public Host Host { get; private set; }
 
         public Session()
         {
-            Dir = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
+            Dir = Path.Combine(Path.GetTempPath(), FolderPrefix + Guid.NewGuid().ToString("N"));
+            folders.Add(Dir);
             Environment.SetEnvironmentVariable("GAME_DATA_DIR", Dir);
             Restart();
+        }
+
+        /// <summary>Once per test run: sweeps what killed runs left behind and arranges the removal of this run's
+        /// folders at its end. With GAME_TEST_KEEP set nothing is removed, so the saves can be looked at.</summary>
+        static Session()
+        {
+            if (!string.IsNullOrEmpty(Environment.GetEnvironmentVariable("GAME_TEST_KEEP"))) return;
+            foreach (var dir in Leftovers()) Remove(dir);
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) =>
+            {
+                foreach (var dir in folders) Remove(dir);
+            };
         }
 
         /// <summary>A start, then the play button: the game scene is up and has run its first frames.</summary>
@@ -71,5 +94,22 @@
             var go = Host.Resolve(path);
             return go != null && go.activeInHierarchy;
         }
+
+        /// <summary>Old save folders of earlier runs: named as a session names them, and untouched for long.</summary>
+        static IEnumerable<string> Leftovers()
+        {
+            var limit = DateTime.UtcNow - LeftoverAge;
+            return Directory.GetDirectories(Path.GetTempPath(), FolderPrefix + "*")
+                .Where(d => Guid.TryParseExact(Path.GetFileName(d).Substring(FolderPrefix.Length), "N", out _)
+                    && Directory.GetLastWriteTimeUtc(d) < limit);
+        }
+
+        /// <summary>Deletes a save folder if it is there; one that cannot be deleted is left for a later sweep.</summary>
+        static void Remove(string dir)
+        {
+            try { if (Directory.Exists(dir)) Directory.Delete(dir, true); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
     }
 }
